The delivery planning minimap draws every leg of a route in the same blue, with arrows switched off. Once a route has more than one leg, nobody can tell from the picture which leg is driven first and which last, although that order is what the plan is about. Make the order readable from the leg colours: the first leg stays blue, the last is red, and those between shift evenly from one to the other. A route with a single drawn leg must look as it does today. Planned points without a departure track must not affect the colours. Arrows stay off and the tracks stay non-editable.

The drawing loop walks `Editor.PlannedRoute`, builds a `MapTrack` for each point that has a `DepartureTrack`, and hands it straight to `Map.Map.AddObject`. Every track gets `ShowArrows = false` and `System.Windows.Media.Colors.Blue`. Nothing that varies from one leg to the next reaches the map apart from the geometry. With several legs the result is one blue tangle, and the sequence the planner chose is lost at the point where it is shown.

Turning `ShowArrows` on would be the shortest answer, but the control switches arrows off explicitly, and on a map this small they would probably clutter more than they explain. Arrows also give the direction of travel at one spot, not whether a leg comes early or late in the plan. Colour carries that without taking space. I assume `PlannedRoute` is held in driving order, which its name suggests and which is worth confirming.

For the scale I keep blue as the starting colour, because that is what users see now, and run to red. The blend between them passes through purple, so the two ends differ clearly and the middle legs sit visibly between them. A fixed palette with one colour per leg would separate neighbours more strongly, but it says nothing about order and has to repeat once a route outgrows it. The two ends live in named static fields, so changing the scale later does not touch the arithmetic.

A leg's colour depends on how many legs are drawn in total, and the present loop does not know that while it is adding them. Points without a departure track are skipped, so the number of planned points is the wrong total: a final point with no track would keep the last visible leg from ever reaching red. I therefore collect the tracks in a list first, then assign colours and add them in a second loop. The list holds only tracks that will be drawn, so both the position and the total are right. It also walks the route once, and makes no assumption about `PlannedRoute` beyond the `foreach` already used on it. The tracks go to the map in the same order as before, so whatever stacking the map applies to overlapping legs should not change.

The blend is integer arithmetic on each colour channel, with the leg's index as the step and the drawn count minus one as the last step. That divisor would be zero for a single leg, so a count below two returns the first colour directly. That is also the sensible picture, since one leg has no order to show. With no drawable legs the second loop does not run, and nothing is added, just as now.

Take a route with three tracks. Under the present lines all three are blue, that is red 0, green 0, blue 255. Under the new lines the first is still (0, 0, 255), the middle one is (127, 0, 128) because 255 / 2 truncates to 127 in both channels, and the last is (255, 0, 0). If a fourth planned point without a departure track follows, those three colours do not move. A route with two tracks gives plain blue and plain red.

Truncation cannot push a channel out of range, because the step runs from zero to the last step and the result always lies between the two end values. The cast to `byte` is safe for that reason, and both ends come out exact. On a very long route neighbouring legs get close in colour, which I accept: the aim is to show early against late, not to identify each leg by itself.

The description at the top of the source says the tracks are blue, which becomes false, so it has to state the new scale. A test should pin the colours for one, two and three drawable tracks, and one case with a trackless point in the middle or at the end, checking that the last drawn track is still red. It should also check that every track keeps arrows off and stays non-editable.

@@ -1,8 +1,10 @@
 /*
  * Draws one delivery route on its own small map. Setting the DeliveryRoute dependency property
- * clears the map, adds a non-editable blue track without arrows for each planned point's departure
- * track, and then zooms to fit.
+ * clears the map, adds a non-editable track without arrows for each planned point's departure
+ * track, and then zooms to fit. The track colors run from blue for the first track to red for the
+ * last one, so that the order of the route can be seen.
  */
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Ink;
@@ -18,6 +20,31 @@
         public DeliveryPlanningMinimap()
         {
             InitializeComponent();
+        }
+
+        // Colors of the first and the last track of a route. The tracks in between are blended
+        // evenly from one to the other.
+        private static readonly System.Windows.Media.Color FirstTrackColor = System.Windows.Media.Colors.Blue;
+        private static readonly System.Windows.Media.Color LastTrackColor = System.Windows.Media.Colors.Red;
+
+        private static System.Windows.Media.Color GetTrackColor(int Index, int Count)
+        {
+            // A single track has no order to show and keeps the first color.
+            if (Count < 2)
+            {
+                return FirstTrackColor;
+            }
+
+            int LastIndex = Count - 1;
+            return System.Windows.Media.Color.FromRgb(
+                BlendChannel(FirstTrackColor.R, LastTrackColor.R, Index, LastIndex),
+                BlendChannel(FirstTrackColor.G, LastTrackColor.G, Index, LastIndex),
+                BlendChannel(FirstTrackColor.B, LastTrackColor.B, Index, LastIndex));
+        }
+
+        private static byte BlendChannel(byte First, byte Last, int Index, int LastIndex)
+        {
+            return (byte)(First + (Last - First) * Index / LastIndex);
         }
 
         public DeliveryRouteRef DeliveryRoute
@@ -41,6 +68,7 @@
                     // TagEditor is cast directly, so a route whose editor is not a
                     // DeliveryRouteEditor throws InvalidCastException here.
                     DeliveryRouteEditor Editor = (DeliveryRouteEditor)NewDeliveryRoute.TagEditor;
+                    var Tracks = new List<MapTrack>();
                     foreach (var PlannedPoint in Editor.PlannedRoute)
                     {
                         // Points without a departure track add nothing to the map.
@@ -51,10 +79,17 @@
                                 Track = PlannedPoint.DepartureTrack,
                                 ShowArrows = false,
                                 Editable = false,
-                                FillColor = System.Windows.Media.Colors.Blue,
                             };
-                            Map.Map.AddObject(Track);
+                            Tracks.Add(Track);
                         }
+                    }
+
+                    // The color depends on the number of tracks that are really drawn, so it can
+                    // be set only after all of them are collected.
+                    for (int Index = 0; Index < Tracks.Count; Index++)
+                    {
+                        Tracks[Index].FillColor = GetTrackColor(Index, Tracks.Count);
+                        Map.Map.AddObject(Tracks[Index]);
                     }
 
                     // The zoom is set only when a route is assigned. Clearing the route leaves an
